A grip close command finishes as soon as the gripper's close call returns, so nothing lets a part settle in the fingers before motion resumes. Let callers give an individual close command an optional pause after closing. Commands that request none must behave as today.

Execute ends with a direct call to Gripper.Close, passing Description and GripperSettings, and returns the moment that call does. The comment above the call says the mover's Enqueue, Execute and Completed steps never run for this command, so none of those steps can supply a delay either. Whether Close itself waits for the fingers to stop probably depends on the gripper. Even where it does, a soft or tall part can need a little longer before the arm accelerates.

I put the wait on the command as a TimeSpan property, SettleTime, and sleep after the close call. GripperSettings is already passed along here and could carry the value, but every gripper would then have to honour it, while the need belongs to one step in a sequence. A property also leaves the constructors alone, so existing callers compile as before and a new caller uses an object initializer. The formatter's GripClose methods return QueuedCommand, so code that gets its command there needs a cast to set the wait. The sleep needs the System.Threading import.

TimeSpan defaults to zero, and the wait runs only for values above zero. A command that never sets SettleTime therefore calls Close and returns, as it does now. With SettleTime at 150 milliseconds, the present code has no way to express the request and returns straight after Close; the new code returns at least roughly 150 milliseconds later. A value of minus one millisecond would mean an infinite sleep if passed to Thread.Sleep, so the greater-than check matters: negatives act as zero, and the property's documentation says so.

If Close throws, the exception leaves Execute before the wait, so a failed grip is reported without extra delay. The sleep blocks the thread running Execute and cannot be cut short, which is acceptable for short settling times but worth remembering when choosing a value. Tests should pin down that the default adds no wait, that a positive value delays the return until after Close has been called, that a negative value returns promptly, and that a throwing Close skips the pause.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Brimerel.Automation.Motion.Framework.MotionData;
 using Brimerel.Automation.Motion.Framework.MotionPlatforms;
@@ -38,7 +39,23 @@
             // Closes the gripper directly, so the mover's Enqueue, Execute and Completed steps
             // never run for this command.
             smartMoverAsMover.MotionPlatform.Gripper.Close(Description, GripperSettings);
+
+            // Holds the calling thread so the part can settle before the next command starts. A
+            // negative value must not reach Sleep, where -1 ms means wait forever.
+            if (SettleTime > TimeSpan.Zero)
+            {
+                Thread.Sleep(SettleTime);
+            }
         }
+
+        /// <summary>
+        /// Gets or sets how long Execute() waits after closing the gripper before it returns.
+        /// </summary>
+        /// <value>
+        /// The default is <see cref="TimeSpan.Zero"/>, which adds no wait. Negative values are
+        /// treated as zero.
+        /// </value>
+        public TimeSpan SettleTime { get; set; }
 
         /// <summary>Initializes a new instance of the <see cref="GripClose"/> class.</summary>
         public GripClose()
